Ticket descriptions that use Windows line endings are not cleaned before they go to the service: separator blocks stay in the posted text, and a description that opens with one fails outright. A description made only of separator blocks fails too, after a token and a record lookup have already been spent. Updating and finishing also repeat the same delivery and failure handling. Both actions should deliver through one path, prepare the text before contacting the service, treat either line ending alike, and send just the bracketed status when no text remains. Everything else should stay as it is.

The text that reaches the service is built in GetDescription. It splits descricao on "\n\n", drops every block that starts with six dashes or with "!**", puts the bracketed status in front of the first block that is left and joins the rest with "<br/><br/>". That works for one line-ending style only, because the separator list holds a single entry and "\r\n\r\n" does not contain two adjacent "\n" characters.

A small input shows the effect. With status "Pendente" and descricao "A\r\n\r\n------ x\r\n\r\nB", the split finds nothing and yields one block. That block starts with "A", so it passes the filter, and the result is "[Pendente] -- A\r\n\r\n------ x\r\n\r\nB". The dashed block that should be left out is posted, and the paragraph breaks are not turned into markup. The same text with bare "\n" gives "[Pendente] -- A<br/><br/>B", which is what I want in both cases.

The other order is worse. For "------ x\r\n\r\nB" the single block starts with the dashes, so the whole description is dropped, including the "B" that should survive. The list is then empty, and writing to lines[0] throws an ArgumentOutOfRangeException. A description that is nothing but "------ x" reaches the same exception whatever its line endings, so adding a separator does not cure that case by itself.

The timing makes the failure more wasteful than it needs to be. UpdateTicket and FinishTicket call GetDescription while filling in the form fields, after GetToken and GetAtendimento have returned. A text that cannot be prepared therefore still costs a token request and a lookup before anything goes wrong. Nothing in the preparation depends on either answer, because it reads only status and descricao, so it can come first.

Moving it means touching two bodies that are the same apart from the resource path and the failure message. Both fetch a token, resolve the protocol number, force multipart, add atendimentoId and solucao, execute, log and throw. If I change the order in each of them, I keep the arrangement that lets them drift apart. I prefer one private method, SendSolucao, that takes the resource and the failure message, with the two public methods reduced to naming their own values.

The block that logs a failure and throws also appears in GetToken and GetAtendimento, with only the message changing. Since SendSolucao needs it as well, I give it one home in EnsureSuccess and use it from all three places. The reference GUID is still created only on failure, and it still goes into the log title, the log detail and the exception message, so matching a caller's error to a log entry works as before.

One detail there is easy to lose. The logger receives MethodBase.GetCurrentMethod(), and evaluating that inside a helper would make every entry carry the helper's name. So the method is a parameter: GetToken and GetAtendimento pass their own, while UpdateTicket and FinishTicket pass theirs through SendSolucao. Entries for a failed update and a failed finish stay distinguishable by method as well as by resource.

I considered a helper that also executes the request, and decided against it. The token and lookup calls use the typed Execute, while the two posts use the untyped one and never look at a deserialized body. Pushing the posts through a typed call would bring response parsing into a place that has none today, and could probably turn an unusual but successful answer into a failure. Checking a response that the caller has already obtained avoids that question.

For the line endings I could normalise the whole description to "\n" first, but that would also rewrite single "\r\n" breaks inside a block, which are passed through untouched now. Giving Split both "\r\n\r\n" and "\n\n" changes only the block boundaries. The two strings cannot match at the same position, since they begin with different characters, so their order in the array carries no meaning. A description that mixes both styles is split at each kind of boundary.

When nothing survives the filter, I return the bracketed status alone. For status "Resolvido" and descricao "------ x" the present lines throw, and the new ones give "[Resolvido]". The status is still news to the service, and for a finishing ticket it is the part that matters most, so refusing to deliver because there is no prose seems the wrong outcome. I leave off the " -- " because nothing follows it.

That case is different from an empty description. Splitting an empty string yields one empty block, which matches no prefix and is kept, so the result is "[Resolvido] -- " today and remains so. I test for an empty list rather than for blank text, which keeps this result exactly as it is. A null descricao still fails with a null reference, only now before any request is made.

I also leave the prefix test as strict as it is. A block that begins with a stray newline, as the second one does in "A\n\n\n------ x", does not start with dashes and is kept, both now and afterwards. Trimming blocks would catch it, but it would also alter texts that are delivered today without complaint. The prefixes move into an array beside the separators, so the rules for reading a description sit together.

The public methods keep their signatures. The webhook handling that deserializes a payload into TicketInfo and calls Webhook needs no change, and the form field names, resource paths and failure messages are the same. What a caller can notice is limited to the cleaned text for Windows line endings, the status-only delivery in place of an exception, and the earlier point at which an unreadable description fails. If the description and the protocol number are both bad, the description error now comes first.

Tests should pin the posted solucao for the same description in both line-ending styles and in a mixture, for a leading dashed block, for a "!**" block, for a text with no surviving block, and for an empty one. A stubbed service should confirm that a null descricao causes no request at all, and that update and finish each reach their own resource. A failing response for each action should check that the GUID in the exception equals the logged one and that the logged method is the public action, since that is the detail the shared path could most easily break.

@@ -1,10 +1,11 @@
 /*
  * Turns incoming ticket notifications into calls on an external REST service and holds the JSON
  * shapes it exchanges. Webhook picks an action from the ticket status. UpdateTicket and
- * FinishTicket each fetch a fresh token with GetToken, resolve the protocol number to the
- * service's internal id with GetAtendimento, then post a rebuilt description as form fields. Each
- * HTTP failure is logged under a new GUID that also appears in the thrown exception's message, so
- * a caller's error can be matched to the logged status code and body.
+ * FinishTicket share SendSolucao, which rebuilds the description, fetches a fresh token with
+ * GetToken, resolves the protocol number to the service's internal id with GetAtendimento and
+ * then posts the text as form fields. EnsureSuccess logs each HTTP failure under a new GUID that
+ * also appears in the thrown exception's message, so a caller's error can be matched to the
+ * logged status code and body.
  */
 using RalsaZo.Utils;
 using Newtonsoft.Json;
@@ -17,6 +18,15 @@
 {
     public class BrabedorComosApiClient
     {
+        // Blocks of descricao are separated by a blank line, in either line-ending style.
+        private static readonly string[] BlockSeparators = new string[] { "\r\n\r\n", "\n\n" };
+
+        // Blocks that start with one of these are never sent to the service.
+        private static readonly string[] IgnoredBlockPrefixes = new string[] { "------", "!**" };
+
+        // Stands between two blocks in the text that is sent.
+        private const string BlockJoiner = "<br/><br/>";
+
         private readonly string apiUrl;
         private readonly string apiUserName;
         private readonly string apiPassword;
@@ -32,6 +42,23 @@
             this.apiUserName = Library.Configuration.GetString("Brabedor:Cosmos:ApiUserName");
             this.apiPassword = Library.Configuration.GetString("Brabedor:Cosmos:ApiPassword");
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Returns quietly for a successful response. Otherwise logs the status code and body under
+        /// a new GUID and throws failureMessage followed by that GUID. The calling method is passed
+        /// in, so the log entry names the operation that failed and not this helper.
+        /// </summary>
+        private void EnsureSuccess(RestResponse response, string rquestMethod, string failureMessage, System.Reflection.MethodBase method)
+        {
+            if (response.IsSuccessful)
+            {
+                return;
+            }
+
+            var errorRef = Guid.NewGuid().ToString();
+            this.logger.WriteError(response.ErrorException, $"{rquestMethod} -- ErrorRef:{errorRef}", $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", method);
+            throw new Exception($"{failureMessage} -- ErrorRef:{errorRef}");
         }
 
         /// <summary>
@@ -78,12 +105,7 @@
 
             var response = client.Execute<TokenResponse>(request);
 
-            if (!response.IsSuccessful)
-            {
-                var errorRef = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, $"{rquestMethod} -- ErrorRef:{errorRef}", $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", System.Reflection.MethodBase.GetCurrentMethod());
-                throw new Exception($"Falha ao obter token. -- ErrorRef:{errorRef}");
-            }
+            this.EnsureSuccess(response, rquestMethod, "Falha ao obter token.", System.Reflection.MethodBase.GetCurrentMethod());
 
             return response.Data;
         }
@@ -101,12 +123,7 @@
 
             var response = client.Execute<Atendimento>(request);
 
-            if (!response.IsSuccessful)
-            {
-                var errorRef = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, $"{rquestMethod} -- ErrorRef:{errorRef}", $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", System.Reflection.MethodBase.GetCurrentMethod());
-                throw new Exception($"Falha ao obter atendimento. -- ErrorRef:{errorRef}");
-            }
+            this.EnsureSuccess(response, rquestMethod, "Falha ao obter atendimento.", System.Reflection.MethodBase.GetCurrentMethod());
 
             // Covers both a null Data and a payload without dados. Because of this check, callers
             // can read dados.Id without a null test. This failure is thrown without a log entry.
@@ -124,74 +141,105 @@
         /// </summary>
         public void UpdateTicket(TicketInfo ticketInfo)
         {
+            this.SendSolucao(
+                ticketInfo,
+                "v1/atendimento/atualizar-atendimento",
+                "Falha ao atualizar atendimento.",
+                System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Uses the same sequence and form fields as UpdateTicket; only the endpoint and the error
+        /// message differ.
+        /// </summary>
+        public void FinishTicket(TicketInfo ticketInfo)
+        {
+            this.SendSolucao(
+                ticketInfo,
+                "v1/atendimento/tratar-atendimento",
+                "Falha ao finalizar atendimento.",
+                System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Delivers the ticket text to the given endpoint: builds the text, requests a token, looks
+        /// up the record and posts both form fields. failureMessage and method describe the public
+        /// operation and are used only when the post itself fails.
+        /// </summary>
+        private void SendSolucao(TicketInfo ticketInfo, string resource, string failureMessage, System.Reflection.MethodBase method)
+        {
+            // Built before the first request, so a text that cannot be prepared costs no HTTP call.
+            var solucao = this.GetDescription(ticketInfo);
             var token = this.GetToken();
             var atendimento = this.GetAtendimento(token, ticketInfo.protocolo);
             var client = new RestClient(new RestClientOptions(this.apiUrl) { MaxTimeout = -1 });
-            var request = new RestRequest("v1/atendimento/atualizar-atendimento", Method.Post);
+            var request = new RestRequest(resource, Method.Post);
             request.AddHeader("Authorization", $"Bearer { token.access_token }");
             // Forces multipart/form-data so atendimentoId and solucao go as multipart fields
             // rather than a URL-encoded form.
             request.AlwaysMultipartFormData = true;
             request.AddParameter("atendimentoId", atendimento.dados.Id);
-            request.AddParameter("solucao", this.GetDescription(ticketInfo));
+            request.AddParameter("solucao", solucao);
             var rquestMethod = $"Brabedor Cosmos Api -- {request.Resource} -- {request.Method.ToString()}";
 
             var response = client.Execute(request);
 
-            if (!response.IsSuccessful)
-            {
-                var errorRef = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, $"{rquestMethod} -- ErrorRef:{errorRef}", $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", System.Reflection.MethodBase.GetCurrentMethod());
-                throw new Exception($"Falha ao atualizar atendimento. -- ErrorRef:{errorRef}");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same sequence and form fields as UpdateTicket; only the endpoint and the error
-        /// message differ.
-        /// </summary>
-        public void FinishTicket(TicketInfo ticketInfo)
-        {
-            var token = this.GetToken();
-            var atendimento = this.GetAtendimento(token, ticketInfo.protocolo);
-            var client = new RestClient(new RestClientOptions(this.apiUrl) { MaxTimeout = -1 });
-            var request = new RestRequest("v1/atendimento/tratar-atendimento", Method.Post);
-            request.AddHeader("Authorization", $"Bearer { token.access_token }");
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("atendimentoId", atendimento.dados.Id);
-            request.AddParameter("solucao", this.GetDescription(ticketInfo));
-            var rquestMethod = $"Brabedor Cosmos Api -- {request.Resource} -- {request.Method.ToString()}";
-
-            var response = client.Execute(request);
-
-            if (!response.IsSuccessful)
-            {
-                var errorRef = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, $"{rquestMethod} -- ErrorRef:{errorRef}", $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", System.Reflection.MethodBase.GetCurrentMethod());
-                throw new Exception($"Falha ao finalizar atendimento. -- ErrorRef:{errorRef}");
-            }
-        }
-
-        /// <summary>
-        /// Splits descricao at "\n\n", drops blocks starting with six dashes or "!**", prefixes the
-        /// first kept block with the bracketed status and joins the blocks with
-        /// "&lt;br/&gt;&lt;br/&gt;". Example: status "Pendente" and "A\n\n------ x\n\nB" give
-        /// "[Pendente] -- A&lt;br/&gt;&lt;br/&gt;B". Only a bare "\n\n" splits, so text separated
-        /// by "\r\n\r\n" stays one block.
+            this.EnsureSuccess(response, rquestMethod, failureMessage, method);
+        }
+
+        /// <summary>
+        /// Prefixes the first kept block of descricao with the bracketed status and joins the
+        /// blocks with "&lt;br/&gt;&lt;br/&gt;". Example: status "Pendente" and
+        /// "A\n\n------ x\n\nB" give "[Pendente] -- A&lt;br/&gt;&lt;br/&gt;B", and the same text
+        /// with "\r\n" line endings gives the same result. When no block is kept, the result is the
+        /// bracketed status alone.
         /// </summary>
         private string GetDescription(TicketInfo ticketInfo)
         {
-            var lines = new List<string>();
-            foreach (var line in ticketInfo.descricao.Split(new string[] { "\n\n" }, StringSplitOptions.None))
-            {
-                if (!line.StartsWith("------") && !line.StartsWith("!**"))
+            var status = $"[{ticketInfo.status}]";
+            var blocks = GetKeptBlocks(ticketInfo.descricao);
+
+            if (blocks.Count == 0)
+            {
+                return status;
+            }
+
+            blocks[0] = $"{status} -- {blocks[0]}";
+            return string.Join(BlockJoiner, blocks.ToArray());
+        }
+
+        /// <summary>
+        /// Splits descricao at its blank lines and returns, in order, the blocks that are meant for
+        /// the service. Line breaks inside a block are left as they are, and an empty descricao
+        /// gives one empty block.
+        /// </summary>
+        private static List<string> GetKeptBlocks(string descricao)
+        {
+            var blocks = new List<string>();
+            foreach (var block in descricao.Split(BlockSeparators, StringSplitOptions.None))
+            {
+                if (!IsIgnoredBlock(block))
                 {
-                    lines.Add(line);
+                    blocks.Add(block);
                 }
             }
-            // At least one block must survive the filter, or this index throws on the empty list.
-            lines[0] = $"[{ticketInfo.status}] -- {lines[0]}";
-            return string.Join("<br/><br/>", lines.ToArray());
+            return blocks;
+        }
+
+        /// <summary>
+        /// Only the very start of the block counts, so a prefix after a space or a line break does
+        /// not exclude it.
+        /// </summary>
+        private static bool IsIgnoredBlock(string block)
+        {
+            foreach (var prefix in IgnoredBlockPrefixes)
+            {
+                if (block.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public class TokenRequest
@@ -220,7 +268,8 @@
 
         /// <summary>
         /// status picks the action and prefixes the text, protocolo locates the record, and
-        /// descricao supplies the text. id and titulo are not read in this class.
+        /// descricao supplies the text, as blocks separated by a blank line in either line-ending
+        /// style. id and titulo are not read in this class.
         /// </summary>
         public class TicketInfo
         {
